When a car's turret picks the wrong enemy, reacts late or does not shoot, the console gives almost nothing to go on. Firing prints two bare messages that name neither the car nor the target, print for every car, and say nothing outright when there is no target. Sightings, drops, reaction delays, hit rolls and failed lead calculations leave no trace.

I want a readable per-car account of these decisions, switchable in the inspector and off by default, replacing the two bare messages. A target whose parent has no SimpleCarController should always give a warning. Targeting and firing must behave as before.

The only output in the places I am looking at comes from Fire, which prints "Fire" on every call and "target != null" when there is a target. With several cars in a scene those lines are indistinguishable, because neither carries the id, the object or the enemy. The absence of a target has to be inferred from a second line that did not arrive. The messages also cannot be silenced, so every call adds noise.

The decisions that lead up to a shot are silent. OnTriggerEnter adds to enemyList, GetEnemy moves target to the head of that list, CheckOutRangeEnemy drops entries, and the reaction timer flips wasReaction, all without a word. Someone wondering why a turret ignores a nearby car has to attach a debugger and catch the right frame, which is awkward for state that changes inside per-frame code.

I want one narrative per car, so every message goes through a small helper that puts the car's id and object name in front and passes the component as the context object. That makes the console filterable by car and lets a click select the right one. The enemy is described by its parent's name and its own, since GetEnemy looks for the SimpleCarController on the parent, and the transform's own name is probably the same for many cars.

The messages sit behind a serialized flag, logDiagnostics, which defaults to false. A compile-time switch would be the other obvious choice, but it would turn on all cars at once, and the usual question concerns one car. Each call site tests the flag before building its string, so with the flag off the cost is a boolean test and no string garbage. It does mean the two old Fire lines no longer appear by default, which is intended.

One message stays outside the flag. GetEnemy takes target.parent.GetComponent<SimpleCarController>() and stores the result without checking it, while the aiming code reads targetSimpleCarController.CurrentSpeed as soon as isPreciseShot is true. A missing component therefore surfaces only at a later precise shot, far from its cause. That is a setup mistake rather than a trace, so it deserves a warning at the moment the target is chosen. It fires only when the head of the list differs from target, not on every frame. A scene with such objects gains new warnings, and that is the point.

A harder case is an enemy with no parent at all, where the lookup itself throws. I am not changing that, because this work should leave behaviour alone. I do log the chosen target before the lookup, so with the flag on, the line just above the exception names the object responsible. The description helper has to cope with a null parent for the same reason, and falls back to the enemy's own name.

For drops I want the reason as well as the fact. The condition in CheckOutRangeEnemy joins a destroyed transform and a distant one, and those mean very different things to whoever reads the log. Take outRange at 40 and an enemy 41 units away: the squared distance 1681 exceeds 1600, so the entry goes. Today that happens silently. With the flag on, the log says the enemy was dropped at 41.0 with a limit of 40.0, plus how many remain. A destroyed enemy has no readable name or position, so it gets its own wording, and the message is produced before RemoveAt, with one subtracted from the count.

On the entry side, a collider that is already listed is ignored by OnTriggerEnter. I report that separately from a new entry, because a repeat entry that changes nothing can otherwise look like a missed detection. A trigger after beDestroy is set stays quiet, since a destroyed car has no decisions worth explaining.

The reaction delay is random, so the number drawn matters. I log it once, inside the block guarded by discoverEnemy, and log again when wasReaction turns true, with the time that really elapsed. If an AI car draws 1.30, the first line shows 1.30 s, and the second shows a value slightly above that, depending on the frame. Reading these beside the target messages also reveals when the head of the list changes without a fresh delay being drawn, which I only want to make observable here.

The hit roll needs care, because the random number is consumed inside the comparison and cannot be printed afterwards. I store it in a local and compare hitRate with that. There is still exactly one call to Random.Range(1,101), so the random sequence is unaffected by the flag. With hitRate 70 and a roll of 70 the comparison is false both before and after, and with a roll of 69 it is true. The difference is that the log can now state the roll, the rate and the outcome.

In Fire, the message with a target includes weapon.isReady, wasReaction and canFire. Fire consults none of the three before handing the button to the weapon, so I report them as plain state and do not suggest that they blocked anything. Without a target, the message says the button was ignored. Whatever invokes this private method still has to be checked, but the call to weapon.Fire keeps its condition and its argument.

TrajectoryComputation returns aimingPosition whether or not the calculation gave something sensible. A negative delta leaves it at Vector3.zero, and equal speeds, say 20 for both target and bullet, make _a zero, so the division gives a point that is not finite even though delta passes the test. Checking delta alone would miss that second case, so I also test the squared magnitude for NaN and infinity. The returned value stays as it is, and the log carries both speeds and the point.

That calculation probably runs on every aimed frame, so an unconditional message would flood the console. I remember in interceptionMissing whether the last result was unusable and speak only when that changes, once at the start of a bad stretch and once when a lead is possible again. The memory is cleared when GetEnemy picks a new target, otherwise a second unreachable enemy would inherit the first one's silence.

None of the methods I touch is public, and I know Car holds one of these components and calls BeDestroy on it, so that caller needs no change. A test should pin that with the flag off a trigger entry, a drop and a fire call log nothing, and that with it on each yields one line containing the id. It should also check that a parent without the controller warns under both settings, and that a fixed random seed gives the same isPreciseShot sequence either way. For the lead calculation, repeated calls with equal speeds should produce a single message.

@@ -51,6 +51,17 @@
 	[SerializeField]
 	private GameItemName disposableWeapon;
 	private bool canFire;
+	/// <summary>
+	/// Turns on the targeting log for this car; off by default, because it prints on every
+	/// sighting, drop and shot. The warning about a missing SimpleCarController ignores it.
+	/// </summary>
+	[SerializeField]
+	private bool logDiagnostics;
+	/// <summary>
+	/// True while the last lead computation gave no usable aim point, so the log reports the start
+	/// and end of such a stretch instead of every aimed frame.
+	/// </summary>
+	private bool interceptionMissing;
 	private void Start()
 	{
 		carAudio=transform.parent.GetComponent<CarAudio>();
@@ -146,10 +157,18 @@
 				{
 					reactionTime=Random.Range(0.25f,2.1f);
 				}
+				if(logDiagnostics)
+				{
+					LogDiagnostic("sees "+DescribeEnemy(target)+", reaction delay "+reactionTime.ToString("F2")+" s");
+				}
 			}
 			if(!wasReaction&&Time.time-lastReactionTime>reactionTime)
 			{
 				wasReaction=true;
+				if(logDiagnostics)
+				{
+					LogDiagnostic("has reacted to "+DescribeEnemy(target)+" after "+(Time.time-lastReactionTime).ToString("F2")+" s");
+				}
 			}
 		}
 	}
@@ -197,13 +216,11 @@
 					{
 						// Random.Range(1,101) gives 1 to 100, so hitRate 70 succeeds on rolls 1 to
 						// 69, a 69% chance.
-						if(hitRate>Random.Range(1,101))
+						int roll=Random.Range(1,101);
+						isPreciseShot=hitRate>roll;
+						if(logDiagnostics)
 						{
-							isPreciseShot=true;
-						}
-						else
-						{
-							isPreciseShot=false;
+							LogDiagnostic("rolls "+roll+" against hit rate "+hitRate+", precise shot "+isPreciseShot);
 						}
 					}
 				}
@@ -222,12 +239,22 @@
 	}
 	private void Fire(int buttonNum)
 	{
-		Debug.Log("Fire");
 		if(target!=null)
 		{
-			Debug.Log("target != null");
+			if(logDiagnostics)
+			{
+				// These flags are reported as state only; none of them holds the shot back here.
+				LogDiagnostic("fires button "+buttonNum+" at "+DescribeEnemy(target)
+					+", weapon ready "+weapon.isReady
+					+", reaction passed "+wasReaction
+					+", canFire "+canFire);
+			}
 			weapon.Fire(buttonNum);
 		}
+		else if(logDiagnostics)
+		{
+			LogDiagnostic("ignores fire button "+buttonNum+", no target");
+		}
 	}
 	public void CanFire(bool canFire)
 	{
@@ -241,6 +268,14 @@
 		if(!beDestroy&&!IsSameEnemy(other.transform))
 		{
 			enemyList.Add(other.transform);
+			if(logDiagnostics)
+			{
+				LogDiagnostic("detects "+DescribeEnemy(other.transform)+", "+enemyList.Count+" listed");
+			}
+		}
+		else if(logDiagnostics&&!beDestroy)
+		{
+			LogDiagnostic("ignores "+DescribeEnemy(other.transform)+", already listed");
 		}
 	}
 
@@ -267,7 +302,18 @@
 			if (target != enemyList[0])
 			{
 				target = enemyList[0];
+				interceptionMissing = false;
+				// Logged before the lookup, so the enemy is named even when it has no parent and
+				// the lookup throws.
+				if (logDiagnostics)
+				{
+					LogDiagnostic("targets " + DescribeEnemy(target) + ", " + enemyList.Count + " listed");
+				}
 				targetSimpleCarController = target.parent.GetComponent<SimpleCarController>();
+				if (targetSimpleCarController == null)
+				{
+					Debug.LogWarning(DiagnosticPrefix() + "targets " + DescribeEnemy(target) + ", whose parent has no SimpleCarController", this);
+				}
 			}
 		}
 		else
@@ -285,6 +331,10 @@
 			Transform enemy=enemyList[i];
 			if (enemy==null||(myTransform.position - enemy.position).sqrMagnitude>outRange*outRange)
 			{
+				if (logDiagnostics)
+				{
+					LogDroppedEnemy(enemy);
+				}
 				enemyList.RemoveAt(i);
 				// Steps back so the element that shifted into slot i is checked next.
 				i--;
@@ -336,6 +386,77 @@
 			}
 			aimingPosition=target.position+forward*n1;
 		}
+		if(logDiagnostics)
+		{
+			// A negative delta leaves the aim point at Vector3.zero; equal speeds make _a zero, so
+			// delta passes but the point is not finite.
+			float size=aimingPosition.sqrMagnitude;
+			bool usable=delta>=0&&!float.IsNaN(size)&&!float.IsInfinity(size);
+			LogInterception(usable,target,targetVelocity,bulletVelocity,aimingPosition);
+		}
 		return aimingPosition;
 	}
+
+	/// <summary>
+	/// Reports only a change between usable and unusable lead points.
+	/// </summary>
+	private void LogInterception(bool usable,Transform target,float targetVelocity,float bulletVelocity,Vector3 aimingPosition)
+	{
+		if(usable==!interceptionMissing)
+		{
+			return;
+		}
+		interceptionMissing=!usable;
+		if(usable)
+		{
+			LogDiagnostic("can lead "+DescribeEnemy(target)+" again");
+		}
+		else
+		{
+			LogDiagnostic("finds no usable lead on "+DescribeEnemy(target)
+				+", target speed "+targetVelocity
+				+", bullet speed "+bulletVelocity
+				+", aim point "+aimingPosition);
+		}
+	}
+	/// <summary>
+	/// Must run before the enemy leaves enemyList, since the remaining count is one less than the
+	/// current one.
+	/// </summary>
+	private void LogDroppedEnemy(Transform enemy)
+	{
+		int remaining=enemyList.Count-1;
+		if(enemy==null)
+		{
+			LogDiagnostic("drops a destroyed enemy, "+remaining+" still listed");
+		}
+		else
+		{
+			float distance=(myTransform.position-enemy.position).magnitude;
+			LogDiagnostic("drops "+DescribeEnemy(enemy)+" at "+distance.ToString("F1")
+				+", limit "+outRange.ToString("F1")+", "+remaining+" still listed");
+		}
+	}
+	/// <summary>
+	/// Names the enemy with its parent, which is where the car itself is expected to be.
+	/// </summary>
+	private string DescribeEnemy(Transform enemy)
+	{
+		if(enemy.parent==null)
+		{
+			return enemy.name;
+		}
+		return enemy.parent.name+"/"+enemy.name;
+	}
+	private string DiagnosticPrefix()
+	{
+		return "[FireControl] car "+id+" ("+name+") ";
+	}
+	/// <summary>
+	/// Callers check logDiagnostics first, so no message is built while the log is off.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log(DiagnosticPrefix()+message,this);
+	}
 }
